When the sync stores a row for an unknown device, and again when it starts a new span after a status change, it spells out the same six identity fields by hand. The two lists can drift apart, leaving spans of one device filed under different identities. Have that identity set in one place, with the stored rows exactly as they are today.

Two spots in Fetch build a DeviceStatus from nothing. One makes d2 for a device the database does not know, the other makes newSpan once a status has changed. Both assign Factory, Area, Store, Code, Side and Eqtype one by one, and the second even does so in a different order, with Eqtype before Side. Nothing ties the lists together, so a seventh identity field, or a change to how one is filled, has to be remembered twice. Forgetting one would still compile and would quietly give the first row of a device a different identity from its later spans.

I want one private method that takes the six values and returns a row carrying only those. The timeline part stays with the caller, because that is where the two spots really differ: d2 goes to Insert with no timeline values set here, while newSpan goes on to receive Begin, BeginLucid, Status and more. Folding those into the method would need optional arguments that one caller never uses. The method needs no instance state, so it can be static, and being private it adds nothing for subclasses to see.

A tempting shorter form is to hand over the current status and copy its identity into the new span. I reject that because the present code does not do it: newSpan takes factory, area and store from the arguments of Fetch, and only code, side and equipment type from status. A loaded row could hold an older factory or area, and copying it would change what gets stored. Passing six explicit values keeps the sources as they are.

Take factory F1, area A1, store S1, and a device with code M7, side L and equipment type Oven. Today d2 gets those six values through six assignments, and under the new lines NewDeviceStatus returns a row with the same six. If that device's status row carried factory F0 when its status changed, newSpan gets F1 today and still gets F1 afterwards, since factory is what I pass. Begin and Status are then set on newSpan as before.

The weak point of six string parameters is that a swapped pair compiles. Code and side sit next to each other, so I keep the parameter order the same as the assignment order in d2 and check both calls against it. Fetch also has a parameter called eqtype, which must not be passed by accident: the first call needs eqtype_value and the second status.Eqtype, as now. A test should use six distinct values, let one unknown device go through a status change, and check all six fields on both inserted rows, including a case where the loaded row's factory differs from the one passed in.

@@ -134,6 +134,22 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an unsaved row that carries only the device's identity. The timeline fields are
+        /// left for the caller to fill in.
+        /// </summary>
+        private static DeviceStatus NewDeviceStatus(string factory, string area, string store, string code, string side, string eqtype)
+        {
+            var row = new DeviceStatus();
+            row.Factory = factory;
+            row.Area = area;
+            row.Store = store;
+            row.Code = code;
+            row.Side = side;
+            row.Eqtype = eqtype;
+            return row;
         }
 
         /// <summary>
@@ -203,13 +219,7 @@
 
                 {
                     // 数据库中没有此设备，新建一行…
-                    var d2 = new DeviceStatus();
-                    d2.Factory = factory;
-                    d2.Area = area;
-                    d2.Store = store;
-                    d2.Code = code;
-                    d2.Side = side;
-                    d2.Eqtype = eqtype_value;
+                    var d2 = NewDeviceStatus(factory, area, store, code, side, eqtype_value);
                     // One failed insert stops the sync for every device, including those already
                     // matched.
                     var i = ReportDao.Insert(d2, true);
@@ -305,13 +315,7 @@
                     }
 
                     // 添加设备状态变化轨迹。
-                    var newSpan = new DeviceStatus();
-                    newSpan.Factory = factory;
-                    newSpan.Area = area;
-                    newSpan.Store = store;
-                    newSpan.Code = status.Code;
-                    newSpan.Eqtype = status.Eqtype;
-                    newSpan.Side = status.Side;
+                    var newSpan = NewDeviceStatus(factory, area, store, status.Code, status.Side, status.Eqtype);
                     newSpan.Begin = stamp;
                     newSpan.BeginLucid = lucid;
                     newSpan.Status = newStatus;
